The progress view spells out the visibility of the badge and the two distance labels element by element, once to show them and once to hide them. The three should always appear and disappear together, so keep that rule in one place. What users see must not change.

The badge and the two distance labels form one group: either the bar describes a single stage and all three are needed, or it describes the whole challenge and none are. Only the header comment says so. The branch that goes on to pick the current stage sets Active to true on currentStageImage, stageBeginningLabel and stageEndLabel, and SetFullProgress repeats the same three assignments with false. The two lists agree today, but only because they were written to match. If someone adds a fourth element, or drops one, and touches only one list, a view that switches between the two modes can keep a stale element on screen or leave a needed one hidden.

I want a single private method that takes the wanted state and applies it to all three. Both places then make one call, with true or false. Moving the assignments up into Set behind one computed boolean would also remove the repetition, but SetFullProgress would then rely on its caller having hidden the extras first. I prefer that it keeps hiding them itself, so each mode still sets up everything it needs. A short summary on the new method records that the three belong together.

The order stays badge, start label, end label, and the calls sit exactly where the assignments sit now, ahead of the stage selection and ahead of the bar value. Take a challenge at 2500 of 5000 metres shown as a whole: today all three elements get false and the bar gets 0.5, and afterwards it is the same. For a challenge shown by stage, all three get true before the current stage is chosen, both now and after. With no stages the selection still ends in null and the extras are still active by then; I leave that alone, since this is purely a tidy-up.

The owning tile only calls Set, SetStages and TrimHeight, so a private method does not affect it. A useful test would call Set on one view for a running joined challenge, then for a finished one, then for the running one again, and check that all three elements flip together each time.

@@ -69,9 +69,7 @@
                 }
                 else
                 {
-                    currentStageImage.Active = true;
-                    stageBeginningLabel.Active = true;
-                    stageEndLabel.Active = true;
+                    SetStageDetailsActive(true);
 
                     // The current stage is the first one in the Active state, or the last stage if
                     // none is active; with no stages it stays null and SetStageProgress leaves the
@@ -96,11 +94,19 @@
             NeedsLayoutChildren = true;
         }
 
+        /// <summary>
+        /// Shows or hides the badge and both distance labels, which always appear together.
+        /// </summary>
+        private void SetStageDetailsActive(bool active)
+        {
+            currentStageImage.Active = active;
+            stageBeginningLabel.Active = active;
+            stageEndLabel.Active = active;
+        }
+
         private void SetFullProgress(GlobalChallengeViewModel challenge)
         {
-            currentStageImage.Active = false;
-            stageBeginningLabel.Active = false;
-            stageEndLabel.Active = false;
+            SetStageDetailsActive(false);
 
             // Shows the fraction of the whole challenge, e.g. 2500 of 5000 metres gives 0.5. This
             // needs at least one stage, because Last() throws on an empty list.
